The air directors in the recuperator's 3D model only come out right when the body is wide compared with H. The end strips always reach 0.10 inward, so on a narrow body the slanted vanes lean the wrong way, and on a very narrow one the two strips cross in the middle. With H at zero the two central plates collapse into polygons without area. The strips should take at most half the space between side wall and central plates, and never more than 0.10. The plates should be absent when H is zero. Bodies with enough room must look as they do now.

The air directors are one mesh built from vertical edges. On each side there is a flat strip on z = 0 running from the body's half-width inward, then two slanted vanes that start at the inner edge of that strip and end at x = ±H/2 on the back and front faces, and between those ends two flat plates that close the middle. The positions at the wall and at the plates follow the shape. The depth of the strip does not: showBordersTh is a plain 0.10.

That constant is the cause of the first problem. The inner edge sits at boxSizes.Width - 0.10 and the vane ends at posX, and nothing relates the two. The layout only makes sense while the inner edge lies further out than posX, which means the room between wall and plate must exceed 0.10. Below that the vane runs outward on its way to the face instead of inward, and once the half-width itself drops under 0.10 the inner edge passes the centre line.

Take a half-width of 0.11 and H = 0.04. Today posX is 0.02 and the inner edge of the right strip is at 0.01, so the vanes go from 0.01 out to 0.02, the reverse of what they should show. With a half-width of 0.09 and the same H, the right strip ends at -0.01 and the left one at 0.01, so the two strips overlap across the middle. These are positions before the small scaling that the finished mesh gets, which shifts them slightly but does not change their order.

The second problem has the same root, a fixed recipe applied to any shape. With H = 0, posX is 0, so both corners on the left of each central plate coincide with those on the right. The plates are still put into the mesh as polygons without area. Such a polygon has no usable normal, and whatever computes shading or picks faces downstream probably has to cope with that. Nothing needs to be drawn there, because the vanes of both sides already meet at x = 0.

For the strip I want a depth that depends on the room available. I take the smaller of 0.10 and half of boxSizes.Width - posX. Half is a natural share: strip and vane then cover equal widths in x, and the inner edge always stays outside posX as long as there is any room at all. For the half-width of 0.11 the room is 0.09, the strip becomes 0.045 and the inner edge lands at 0.065, so the vane runs inward from 0.065 to 0.02. For 0.09 the room is 0.07, the strip is 0.035 and the inner edge is at 0.055.

Keeping 0.10 as the upper limit matters for bodies that are fine today. With a half-width of 0.3 and H = 0.1 the room is 0.25, half of it is 0.125, and the strip stays at 0.10 with its inner edge at 0.2, as now. A pure fraction of the width would be simpler to state, but it would alter the look of every model, and I see no reason to do that.

Another option is to limit the strip only so far that the inner edge stops at posX. That prevents the wrong lean, but a body at that limit would get vanes with no slope, and they would no longer read as directors. The price of using half the room is that bodies with between 0.10 and 0.20 of room also change a little: their strips get shorter and their vanes less steep. I accept that, since it gives a smooth transition from narrow to wide bodies, and the request states the half-room limit openly.

Leaving the plates out means the number of points and polygons is no longer fixed. The present code addresses points by literal position, with polygons such as 3, 2, 8, 9 that only make sense when read against the list above them. I prefer to name the edges. One small helper appends the top and bottom point of a vertical edge and hands back the index of the top one; another makes the polygon between two such edges. The polygon code then says which edges a panel joins, and a conditional part cannot silently shift the meaning of a number.

Those helpers must not disturb the mesh for ordinary shapes. Today each edge puts its top point first and its bottom point second, and the first six polygons all go bottom, top, top, bottom. The helper uses exactly that order, so the first edge pair gives 1, 0, 2, 3 again, and the vane from the right inner edge to the back face gives 3, 2, 8, 9. The sixteen points of strips and vanes keep their order, and the vanes still share the strip's inner points. Giving each panel its own four points would be simpler still, but it could affect normals if they are averaged over shared points.

The plates need a little more care because they are currently listed in a different pattern. The back plate goes from bottom left to bottom right and then up, which makes it face +z. Going from the right edge to the left edge with the helper's order walks the same loop from another starting corner, so it still faces +z. The front plate faces -z today, and going from the left edge to the right edge keeps that. I also keep separate points for the plates rather than reusing the vane ends, as the present list does. Their corners are the same; only their order in the point list differs.

The condition for the plates is simply H greater than zero. I do not want a tolerance here, since a small gap is still a gap and should be drawn as one. With H = 0 the mesh ends up with sixteen points and six polygons. The right and left vane ends then lie on the same line at x = 0, which is harmless because every vane still has width and depth. A negative H has no sensible plate either and is left out by the same test, though such a shape is probably never configured.

I assume that the half-width is always greater than H/2. The body has to contain openings on both sides of the gap, so this probably holds for every real shape, but it is worth confirming where the shape values come from. If the two were equal, the strip depth would be zero rather than negative, which is still better than today. I do not add a guard for anything beyond that. Specification returns this factory directly, and neither its constructor nor the node it produces changes type, so that use goes on working.

Two comments have to follow the behaviour. The one above the mesh promises exactly 24 points and 8 index polygons, which is no longer true for a shape without a gap, so it should give both cases. The summary at the top of the file should say that the directors depend on the body width and on H, because that is now the rule someone will look for when a strip is shorter than expected.

A test should build the node for a few shapes and look at the director mesh. For a narrow body it should check that the inner strip edge on each side lies further out than the vane ends and on its own side of the centre. For a wide body it should pin the 0.10 strip, 24 points, 8 polygons and the direction each panel faces. A body whose room is exactly 0.20 is the useful boundary, since both limits then agree on 0.10 up to rounding. For H = 0 it should expect sixteen points, six polygons and no polygon without area.

@@ -3,6 +3,8 @@
  * dimension annotations to such a model. CreateNode reads the shape values A, B, C, D, H and I. It
  * writes a position and direction into each of the four air port data entries, then builds an open
  * box body, four flange nodes at the port positions and a mesh of air directors, and groups them.
+ * The air directors are proportioned to the body width and to H, so that they keep their layout on
+ * narrow bodies and on bodies without a gap between the ports.
  * AddDimensionsData reads the same four port data entries together with the corners of the main
  * box to build port and bounding box dimensions, and stores them on the node. Both methods share
  * state through the port data held by Specification.Data, which CreateNode changes.
@@ -137,68 +139,57 @@
             // Done with moving flanges.
 
             // Create and position air directors(not present in old recuperators.)
-            double showBordersTh = 0.10;
             // x position of the director walls that meet the front and back faces.
             var posX = shapeDescription.H / 2;
-
-            // Points 0 to 7 lie on z = 0: the vertical edges at x = ±half-width and the same edges
-            // inset by showBordersTh, forming two end strips.
+            // Depth of the end strips. It is 0.10 where there is room for it, but never more than
+            // half of the space between the side wall and posX. The slanted vanes use the rest, so
+            // they always lean inward. For example, a half-width of 0.11 and H = 0.04 give 0.045.
+            double showBordersTh = System.Math.Min(0.10, (boxSizes.Width - posX) / 2);
+
+            // Every director panel spans two vertical edges. The first four edges lie on z = 0: at
+            // x = ±half-width and the same edges inset by showBordersTh, forming two end strips.
             var points = new List<Vector3>(24);
-            points.Add(new Vector3(boxSizes.Width, boxSizes.Height, 0));
-            points.Add(new Vector3(boxSizes.Width, -boxSizes.Height, 0));
-            points.Add(new Vector3(boxSizes.Width - showBordersTh, boxSizes.Height, 0));
-            points.Add(new Vector3(boxSizes.Width - showBordersTh, -boxSizes.Height, 0));
-
-            points.Add(new Vector3(-boxSizes.Width, boxSizes.Height, 0));
-            points.Add(new Vector3(-boxSizes.Width, -boxSizes.Height, 0));
-            points.Add(new Vector3(-boxSizes.Width + showBordersTh, boxSizes.Height, 0));
-            points.Add(new Vector3(-boxSizes.Width + showBordersTh, -boxSizes.Height, 0));
-
-            // Points 8 to 15 are vertical edges at x = ±posX on the back (-Depth) and front
+            int rightOuter = AddDirectorEdge(points, boxSizes.Width, 0, boxSizes.Height);
+            int rightInner = AddDirectorEdge(points, boxSizes.Width - showBordersTh, 0, boxSizes.Height);
+            int leftOuter = AddDirectorEdge(points, -boxSizes.Width, 0, boxSizes.Height);
+            int leftInner = AddDirectorEdge(points, -boxSizes.Width + showBordersTh, 0, boxSizes.Height);
+
+            // The slanted vanes end in vertical edges at x = ±posX on the back (-Depth) and front
             // (+Depth) faces.
-            points.Add(new Vector3(posX, boxSizes.Height, -boxSizes.Depth)); // 8
-            points.Add(new Vector3(posX, -boxSizes.Height, -boxSizes.Depth));
-
-            points.Add(new Vector3(posX, boxSizes.Height, boxSizes.Depth));
-            points.Add(new Vector3(posX, -boxSizes.Height, boxSizes.Depth));
-
-            points.Add(new Vector3(-posX, boxSizes.Height, -boxSizes.Depth)); // 12
-            points.Add(new Vector3(-posX, -boxSizes.Height, -boxSizes.Depth));
-
-            points.Add(new Vector3(-posX, boxSizes.Height, boxSizes.Depth));
-            points.Add(new Vector3(-posX, -boxSizes.Height, boxSizes.Depth));
-
-
-            // Points 16 to 23 are the corners of two rectangles between -posX and posX, one on the
-            // back face and one on the front face.
-            points.Add(new Vector3(-posX, -boxSizes.Height, -boxSizes.Depth)); // 16
-            points.Add(new Vector3(posX, -boxSizes.Height, -boxSizes.Depth));
-
-            points.Add(new Vector3(posX, boxSizes.Height, -boxSizes.Depth));
-            points.Add(new Vector3(-posX, boxSizes.Height, -boxSizes.Depth));
-
-            points.Add(new Vector3(posX, -boxSizes.Height, boxSizes.Depth)); // 20
-            points.Add(new Vector3(-posX, -boxSizes.Height, boxSizes.Depth));
-
-            points.Add(new Vector3(-posX, boxSizes.Height, boxSizes.Depth));
-            points.Add(new Vector3(posX, boxSizes.Height, boxSizes.Depth));
+            int rightBack = AddDirectorEdge(points, posX, -boxSizes.Depth, boxSizes.Height);
+            int rightFront = AddDirectorEdge(points, posX, boxSizes.Depth, boxSizes.Height);
+            int leftBack = AddDirectorEdge(points, -posX, -boxSizes.Depth, boxSizes.Height);
+            int leftFront = AddDirectorEdge(points, -posX, boxSizes.Depth, boxSizes.Height);
 
 
             var polygons = new List<IndexPolygon>(8);
             // The first two polygons are the end strips. The next four join the inner edge of each
-            // strip (points 3,2 or 7,6) to the posX edges on the back and front, making slanted
-            // vanes. The last two cover the central rectangles.
-            polygons.Add(new IndexPolygon(1, 0, 2, 3));
-            polygons.Add(new IndexPolygon(5, 4, 6, 7));
-            polygons.Add(new IndexPolygon(3, 2, 8, 9));
-            polygons.Add(new IndexPolygon(3, 2, 10, 11));
-            polygons.Add(new IndexPolygon(7, 6, 12, 13));
-            polygons.Add(new IndexPolygon(7, 6, 14, 15));
-            polygons.Add(new IndexPolygon(16, 17, 18, 19));
-            polygons.Add(new IndexPolygon(20, 21, 22, 23));
-
-            // The mesh is built from exactly the 24 points and 8 index polygons listed above; the
-            // indices must stay in step with the point order.
+            // strip to the posX edges on the back and front, making slanted vanes.
+            polygons.Add(CreateDirectorPanel(rightOuter, rightInner));
+            polygons.Add(CreateDirectorPanel(leftOuter, leftInner));
+            polygons.Add(CreateDirectorPanel(rightInner, rightBack));
+            polygons.Add(CreateDirectorPanel(rightInner, rightFront));
+            polygons.Add(CreateDirectorPanel(leftInner, leftBack));
+            polygons.Add(CreateDirectorPanel(leftInner, leftFront));
+
+            // Two plates between -posX and posX close the middle, one on the back face and one on
+            // the front face. Without a gap the vanes already meet at x = 0, and the plates would
+            // have no area.
+            if (shapeDescription.H > 0)
+            {
+                // The plates have edges of their own and share no points with the vanes. The edge
+                // order makes both plates face the inside of the body.
+                int backPlateRight = AddDirectorEdge(points, posX, -boxSizes.Depth, boxSizes.Height);
+                int backPlateLeft = AddDirectorEdge(points, -posX, -boxSizes.Depth, boxSizes.Height);
+                polygons.Add(CreateDirectorPanel(backPlateRight, backPlateLeft));
+
+                int frontPlateLeft = AddDirectorEdge(points, -posX, boxSizes.Depth, boxSizes.Height);
+                int frontPlateRight = AddDirectorEdge(points, posX, boxSizes.Depth, boxSizes.Height);
+                polygons.Add(CreateDirectorPanel(frontPlateLeft, frontPlateRight));
+            }
+
+            // The mesh has 24 points and 8 index polygons, or 16 points and 6 index polygons when
+            // the central plates are left out.
             var directors = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(new PolygonMesh(new LorsaRa.Common.Collections.NotifyChangeList<Vector3>(points, false), new LorsaRa.Common.Collections.NotifyChangeList<IndexPolygon>(polygons, false)));
             // With a half-width of 0.3, the outer edges move to 0.297, and the y extent shrinks by
             // 5 percent.
@@ -227,5 +218,34 @@
             // air-mixing flag.
             return recup;
         }
+
+        /// <summary>
+        /// Appends the two points of a vertical air director edge.
+        /// </summary>
+        /// <param name="points">The mesh points collected so far.</param>
+        /// <param name="x">The x position of the edge.</param>
+        /// <param name="z">The z position of the edge.</param>
+        /// <param name="halfHeight">Half of the edge height.</param>
+        /// <returns>The index of the top point; the bottom point directly follows it.</returns>
+        private static int AddDirectorEdge(IList<Vector3> points, double x, double z, double halfHeight)
+        {
+            int topIndex = points.Count;
+            points.Add(new Vector3(x, halfHeight, z));
+            points.Add(new Vector3(x, -halfHeight, z));
+
+            return topIndex;
+        }
+
+        /// <summary>
+        /// Creates the air director panel that spans two vertical edges.
+        /// </summary>
+        /// <param name="fromEdge">The index of the edge where the panel starts.</param>
+        /// <param name="toEdge">The index of the edge where the panel ends.</param>
+        /// <returns>The polygon covering the panel.</returns>
+        private static IndexPolygon CreateDirectorPanel(int fromEdge, int toEdge)
+        {
+            // Swapping the edges turns the panel to face the other way.
+            return new IndexPolygon(fromEdge + 1, fromEdge, toEdge, toEdge + 1);
+        }
     }
 }
